Portal lines are hard to read in the scene view. Every line is drawn cyan, so a line that follows a real A* path inside one grid cannot be told apart from a line that is only the straight step between two grids. Lines made for temporary portals have no path at all and draw nothing, even though their distance feeds the portal search. A line should also say whether its distance is a measured path or only a straight estimate. We want straight lines to be visible and marked apart from path lines, with colours and optional end markers that can be set while debugging.

A PortalLine holds two portals, a list of points and a distance. There are three ways that distance comes about. `Temporary` sets it to the straight distance between the two portal positions and leaves the path empty. `PathStorage` handles portals in different grids by adding just the two portal positions and then calling `Temporary`. For portals in the same grid it runs `_pathInSameGrid`, and `OnPathCallback` copies the A* points and adds up the segment lengths. From outside, all three cases look the same. Nothing on the line records which one produced the distance.

That missing fact shows up first in `OnDrawGizmos`. It sets one colour, cyan, and draws segments from index 1 up to `path.Count`. A line from Portal.cs has only `Temporary` called on it, so its path is empty and the loop draws nothing. Take portals at (0,0,0) and (3,0,4). The distance is 5, PStar adds that 5 to the portal's running cost, and the scene view shows no line at all. A cross-grid line has exactly two points, so it gets one cyan segment that looks the same as a real path. When someone is working out why PStar chose a route, they cannot tell measured legs from guessed ones.

My fix is to record the kind on the line itself in a public `straight` flag. `Temporary` sets it to true, because every straight distance passes through that method. That includes the cross-grid branch of `PathStorage`, since that branch ends by calling `Temporary`. `OnPathCallback` sets it back to false once it has copied the A* points, because the distance then comes from those points. World calls `Temporary` before `PathStorage`, so if the A* search returns null the callback returns early and the flag stays true. That is correct: the straight distance set by `Temporary` is still the one in place. `Clear` resets the flag to false together with the portals and the distance, so a pooled line handed out again by `Create` does not keep the flag from its last use.

I could work the kind out inside the gizmo code instead, for example by treating an empty path or a two-point path as straight. The path alone cannot tell this apart, though. A same-grid A* result between neighbouring cells can also have just two points, and an A* result that came back empty looks the same as a temporary line. The flag is cheap and set where the distance is decided, so it is the honest source. It also lets other code ask a line whether its cost is only an estimate, without that code knowing how the line was built.

For drawing, straight lines use `straightColor`, which defaults to yellow. Path lines keep `pathColor`, which defaults to cyan, so lines built from A* look the same as today. Both are public static fields on the class, so a debug script can change them once for every line. They are not per-instance values, which `Clear` would have to reset and every caller would have to set. I am adding `endRadius` as well, default 0. When it is above zero, a wire sphere is drawn at each end of the line. That makes it easy to see where a line meets its portal when many lines overlap. At the default no spheres are drawn, so the current drawing stays as it is apart from how straight lines are drawn.

`OnDrawGizmos` gets a branch for paths with fewer than two points. If the line is straight and both portals are still set, it draws one yellow segment between the portal positions, and the end spheres if enabled. The portal check is there because `Clear` sets both portals to null, and a line could be drawn after it has gone back to the pool. For the temporary line from (0,0,0) to (3,0,4), the scene now shows a yellow segment between those two points where today it shows nothing.

When the path has two or more points, the loop stays as it is. It only picks its colour from the flag and draws the ends at the first and last path points. A cross-grid line with two points becomes one yellow segment instead of a cyan one. A same-grid A* line of, say, five points still draws four cyan segments. The repeated construction of `UnityEngine.Vector3` from the path points moves into a small private `ToUnity` helper, because the new branch and the end spheres need the same conversion. The class's own `Vector3` stays the type of `path` and of the portal positions. The full `UnityEngine.Vector3` name is used only at the Gizmos boundary, as today.

Some edge cases. A path with one point that is not straight still draws nothing, as today. If the callback gets data with an empty path, the flag becomes false and the distance becomes 0, as today, and nothing is drawn. That matches what the line actually holds. A path with one point on a straight line now draws the straight portal segment instead of nothing. That seems right, because the distance was measured along that segment. I am not changing how any distance is computed, the order of points, or what `Clear` puts back into the pool. PStar, PathCombine and the test that reads `line.path.Last()` and `line.distance` all get the same values as before.

World probably copies distance and path from its dictionary into the line it returns from `GetPortalLine`. If so, the flag is not carried over there and stays false on those copies. They still draw as path lines when they hold points, and that is the only case where World copies a path. Carrying the flag through World would be a separate step in that class, and this feature does not depend on it.

The comment on `Temporary` gets one more sentence saying the line is marked straight, so it still describes all the method does. The new field has a summary listing the three ways a line ends up straight, so a reader does not need to trace the callers to learn what it means.

A test should check the flag in four cases. After `Create` plus `Temporary` it is true. After the cross-grid branch of `PathStorage` it is true. After a same-grid `PathStorage` that finds a path it is false, and the distance equals the summed segment lengths as before. After `Clear` and another `Create` it is false again. The existing expectation of a 10 distance and an end point at (19, 15) should still hold unchanged.

@@ -17,6 +17,25 @@
         public Portal portal2;
         public List<Vector3> path = new List<Vector3>();
         public float distance;
+        /// <summary>
+        /// True when distance is the straight distance between the two portals instead of the
+        /// length of an A* path: lines to or from temporary portals, lines between two grids,
+        /// and lines whose path in the grid could not be found.
+        /// </summary>
+        public bool straight;
+
+        /// <summary>
+        /// Gizmo colour of lines that follow an A* path.
+        /// </summary>
+        public static Color pathColor = Color.cyan;
+        /// <summary>
+        /// Gizmo colour of straight lines.
+        /// </summary>
+        public static Color straightColor = Color.yellow;
+        /// <summary>
+        /// Radius of the gizmo spheres drawn at both ends of a line; 0 draws none.
+        /// </summary>
+        public static float endRadius = 0f;
 
         public static PortalLine Create()
         {
@@ -34,10 +53,12 @@
 
         /// <summary>
         /// A line to or from a temporary portal: the straight distance, no path.
+        /// The line is marked straight until a path in the grid replaces the distance.
         /// </summary>
         public void Temporary()
         {
             distance = (float)Math.Sqrt(Vector3.Square(portal1.position, portal2.position));
+            straight = true;
         }
 
         /// <summary>
@@ -69,6 +90,7 @@
                 return;
             }
             path.AddRange(data.path);
+            straight = false;
             distance = 0;
             for (int i = 1; i < path.Count; i++)
             {
@@ -83,6 +105,7 @@
             portal1 = null;
             portal2 = null;
             distance = 0;
+            straight = false;
             lock (_pool)
             {
                 _pool.Add(this);
@@ -91,11 +114,38 @@
 
         public void OnDrawGizmos()
         {
-            Gizmos.color = Color.cyan;
+            if (path.Count < 2)
+            {
+                // Lines without a path still show the straight way their distance was measured along.
+                if (straight && portal1 != null && portal2 != null)
+                {
+                    Gizmos.color = straightColor;
+                    Gizmos.DrawLine(ToUnity(portal1.position), ToUnity(portal2.position));
+                    DrawEnds(portal1.position, portal2.position);
+                }
+                return;
+            }
+            Gizmos.color = straight ? straightColor : pathColor;
             for (int i = 1; i < path.Count; i++)
             {
-                Gizmos.DrawLine(new UnityEngine.Vector3(path[i - 1].x, path[i - 1].y, path[i - 1].z), new UnityEngine.Vector3(path[i].x, path[i].y, path[i].z));
+                Gizmos.DrawLine(ToUnity(path[i - 1]), ToUnity(path[i]));
             }
+            DrawEnds(path[0], path[path.Count - 1]);
+        }
+
+        private static void DrawEnds(Vector3 from, Vector3 to)
+        {
+            if (endRadius <= 0)
+            {
+                return;
+            }
+            Gizmos.DrawWireSphere(ToUnity(from), endRadius);
+            Gizmos.DrawWireSphere(ToUnity(to), endRadius);
+        }
+
+        private static UnityEngine.Vector3 ToUnity(Vector3 v)
+        {
+            return new UnityEngine.Vector3(v.x, v.y, v.z);
         }
     }
 }
